The player can only be driven with the mouse. Play/pause, rewind, fast forward, mute, the playlist and opening a file each need a click on a small control, and there is no way to step to the previous or next file in the folder except by showing the list and double-clicking. After a file opens, the list also gives no hint of which entry is playing.

I'd like the usual keyboard shortcuts for these actions, the ability to move to the neighbouring file in the playlist, and the playing file highlighted in the list.

Today every action lives in a mouse handler. panelPlayer_Click checks `GetState() == 5` and pauses or plays. panelRewind_Click and panelFastForward_Click move the position by `FastForwardAndQuickRetreat * 1000` through Seek. panelVolume_Click saves the volume in volumeBeforeMute, sets 0 and repaints, or does the reverse. panelPlayerList_Click flips listBox1.Visible. pryLabel1_Click runs openFileDialog1. listBox1_DoubleClick opens the path behind the selected name. None of this is reachable from the keyboard, and there is no action for previous or next file at all. The list is rebuilt in axPlayer1_OnOpenSucceeded, but nothing in the list is selected, so the user cannot see which file is playing.

The first step is to move each action except the playlist toggle out of its click handler into a private method. Then the mouse and keyboard paths call the same code: TogglePlayPause, SeekStep, ToggleMute, OpenLocalFile and PlaySelected. The click handlers keep their names and signatures, because the designer wires them, and they only forward the call. The behaviour behind each button stays as it is. Play is still called when nothing is open, as the button does now. Mute still flips isMute after the volume call and repaints. The file dialog still opens with this form as owner.

Rewind and fast forward become one method, SeekStep, which takes a direction of -1 or 1. It computes `GetPosition() + direction * FastForwardAndQuickRetreat * 1000` and hands the result to Seek, and Seek still clamps to 0 and the duration. The comment that explained the rewind arithmetic moves with it and now speaks of rewinding. With a setting of 5 at position 3000, rewind gives -2000 and Seek turns that into 0, exactly as today. With a duration of 60000 at position 58000, fast forward gives 63000 and lands on 60000.

For the keys I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. ProcessCmdKey runs in the message pre-processing chain, before the focused control decides what to do with the key. KeyPreview only helps for keys that reach a WinForms control's own window procedure. The embedded player is an ActiveX host, and keys typed while it has focus probably never pass through a WinForms KeyDown. The command-key chain is the better bet for them, though this still has to be checked on the real control. The override also needs no wiring in the constructor, and it leaves Form1() and Form1(string) exactly as the tests and Program use them.

The mapping follows common players. Space is play/pause. Left and Right are rewind and fast forward. M toggles mute and L shows or hides the playlist. PageUp and PageDown go to the previous or next file. Ctrl+O opens a file, and Enter plays the selected entry while the list has focus. Each handled key returns true so that it does not also reach the focused control. Space, for example, could otherwise press a focused button-like control as well. Enter is consumed only when listBox1 is focused; anywhere else it falls through to base.ProcessCmdKey. Keys I don't list also fall through, so the rest of the form's keyboard handling is unchanged.

One cost is that M, L, PageUp and PageDown are taken even while the list has focus. This loses the list box's type-to-find for names that start with M or L, and its page scrolling. Up, Down, Home and End still move the selection and Enter plays it, so moving through the list still works. I accept that in exchange for shortcuts that behave the same wherever focus is. Owned windows such as the settings popup and the URL input are separate top-level forms. Their keys go through their own ProcessCmdKey, not this one, so typing a URL does not pause the video.

Previous and next need the position of the current file in the list. The list's entries are exactly playList.Keys, in the order they were added, and playList maps each name to a path. So a helper, IndexInPlayList, walks listBox1.Items and looks each name up with TryGetValue. It compares the full path against the full path of the source. A relative source still matches this way, as it already does for the directory scan in OnOpenSucceeded. The comparison ignores case because file names on Windows do. The helper returns -1 when the source is not an existing file. That covers URLs and an empty source, and it means Path.GetFullPath never sees a URL string. I declare the out variable before the call rather than inline, because the file uses no newer syntax and I want to stay within whatever compiler it targets.

PlayAdjacent does nothing when GetState() is 0 or the current source is not in the list. It also does nothing when the step would go past the first or last entry. The list is a folder listing, not a queue, so wrapping from the last file to the first would surprise more than help. When the step is valid, it selects the target row and calls PlaySelected, so the list already shows the new file while it opens. Say the list holds a.mp4, b.mp4 and c.mp4 and b.mp4 is playing. PageDown selects and opens c.mp4. Pressing PageDown again at c.mp4 leaves everything as it is. If the source is a URL opened through the input window, the old folder list is still shown, but both keys do nothing, because the URL has no index in it.

Highlighting goes in axPlayer1_OnOpenSucceeded, inside the existing File.Exists block, right after the list is refilled: `listBox1.SelectedIndex = IndexInPlayList(source)`. A value of -1 is valid there and simply clears the selection. Outside that block nothing changes. A URL source still keeps the previous list and its selection. The resume lookup that follows still compares the saved FileName with the source string exactly. So a file reached with PageDown resumes only if it is the one saved at the last close, as any other open does.

PlaySelected keeps the double-click's guard against an empty selection and its mapping from displayed name to path. Enter on an empty list is therefore harmless, and so is a double-click. listBox1_DoubleClick now calls it, and PlayAdjacent always selects a row first. The Dictionary lookup still throws if a displayed name were missing from playList. That cannot happen while the list is built only from playList.Keys, and that has not changed.

The header comment at the top of the file describes what the window does. I extend it with a sentence on the shortcuts and the highlighted entry, so that it stays a true summary. The summary on ProcessCmdKey spells out the full mapping.

Tests should pin down the shortcuts in a few ways. Space on a playing file pauses it. Left at 3000 with a 5-second setting gives 0, and Right near the end stops at the duration. M mutes and a second M restores the earlier volume. After opening the middle file of a three-file folder, the list selection points at it. PageDown opens the last file, and a second PageDown at the last file keeps it. PageUp at the first file does nothing. With a URL source, both keys leave the current source alone.

@@ -4,7 +4,9 @@
  * Each successful open reapplies speed and image settings, rebuilds the playlist from the file's
  * folder and resumes from the position saved in PlayerFileInformation.pry when the window closed.
  * A timer pushes duration and position into the progress bar and the time label, and clicks or
- * drags on the bar seek back through Seek, which clamps to the duration.
+ * drags on the bar seek back through Seek, which clamps to the duration. Keyboard shortcuts reach
+ * the same actions as the control bar and also step through the playlist; the file that is
+ * playing is selected in the list after each local open.
  */
 using ControlPRY;
 using System;
@@ -73,6 +75,51 @@
             // Only one record is kept, so only the last source open at closing can be resumed.
             if (axPlayer1.GetState() != 0)//有打开的源：保存位置，下次打开时续播
                 PublicClass.Save(new PlayerFileInformation { FileName = axPlayer1.GetConfig(4), CurrentProgress = axPlayer1.GetPosition() }, "PlayerFileInformation.pry");
+        }
+
+        /// <summary>
+        /// 快捷键：空格播放/暂停，左右方向键快退/快进，M 静音，L 显示或隐藏播放列表，
+        /// PageUp/PageDown 上一个/下一个文件，Ctrl+O 打开文件，列表中回车播放选中项
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs before the focused control sees the key, so the shortcuts also work while the
+            // player or the list has focus. Unhandled keys go on to the base implementation.
+            switch (keyData)
+            {
+                case Keys.Space:
+                    TogglePlayPause();
+                    return true;
+                case Keys.Left:
+                    SeekStep(-1);
+                    return true;
+                case Keys.Right:
+                    SeekStep(1);
+                    return true;
+                case Keys.M:
+                    ToggleMute();
+                    return true;
+                case Keys.L:
+                    listBox1.Visible = !listBox1.Visible;//显示或隐藏播放列表
+                    return true;
+                case Keys.PageUp:
+                    PlayAdjacent(-1);//上一个文件
+                    return true;
+                case Keys.PageDown:
+                    PlayAdjacent(1);//下一个文件
+                    return true;
+                case Keys.Control | Keys.O:
+                    OpenLocalFile();
+                    return true;
+                case Keys.Enter:
+                    if (listBox1.Focused)//只在播放列表中回车
+                    {
+                        PlaySelected();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -98,6 +145,7 @@
                 listBox1.Items.Clear();
                 foreach (string name in playList.Keys)
                     listBox1.Items.Add(name);
+                listBox1.SelectedIndex = IndexInPlayList(source);//选中正在播放的文件，找不到则不选
             }
             PlayerFileInformation information = PublicClass.Read("PlayerFileInformation.pry") as PlayerFileInformation;
             // Resumes only when the saved FileName matches the current source string exactly.
@@ -142,6 +190,14 @@
 
         private void panelPlayer_Click(object sender, EventArgs e)
         {
+            TogglePlayPause();
+        }
+
+        /// <summary>
+        /// 播放中则暂停，否则播放（播放按钮和空格键共用）
+        /// </summary>
+        private void TogglePlayPause()
+        {
             if (axPlayer1.GetState() == 5)//播放中则暂停，否则播放
                 axPlayer1.Pause();
             else
@@ -150,14 +206,22 @@
 
         private void panelRewind_Click(object sender, EventArgs e)
         {
-            // The setting is scaled by 1000 before seeking. With a setting of 5 at position 3000,
-            // Seek gets -2000 and clamps it to 0.
-            Seek(axPlayer1.GetPosition() - playerSet.FastForwardAndQuickRetreat * 1000);//快退
+            SeekStep(-1);//快退
         }
 
         private void panelFastForward_Click(object sender, EventArgs e)
         {
-            Seek(axPlayer1.GetPosition() + playerSet.FastForwardAndQuickRetreat * 1000);//快进
+            SeekStep(1);//快进
+        }
+
+        /// <summary>
+        /// 按设置的秒数快退（-1）或快进（1）
+        /// </summary>
+        private void SeekStep(int direction)
+        {
+            // The setting is scaled by 1000 before seeking. Rewinding with a setting of 5 at
+            // position 3000 gives Seek -2000, which it clamps to 0.
+            Seek(axPlayer1.GetPosition() + direction * playerSet.FastForwardAndQuickRetreat * 1000);
         }
 
         /// <summary>
@@ -170,6 +234,14 @@
         }
 
         private void panelVolume_Click(object sender, EventArgs e)
+        {
+            ToggleMute();
+        }
+
+        /// <summary>
+        /// 静音，或恢复静音前的音量（音量按钮和 M 键共用）
+        /// </summary>
+        private void ToggleMute()
         {
             if (isMute)
                 axPlayer1.SetVolume(volumeBeforeMute);//恢复音量
@@ -212,6 +284,14 @@
         }
 
         private void pryLabel1_Click(object sender, EventArgs e)
+        {
+            OpenLocalFile();
+        }
+
+        /// <summary>
+        /// 选择本地文件并打开（打开按钮和 Ctrl+O 共用）
+        /// </summary>
+        private void OpenLocalFile()
         {
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
                 axPlayer1.Open(openFileDialog1.FileName);//打开文件
@@ -250,12 +330,55 @@
 
         private void listBox1_DoubleClick(object sender, EventArgs e)
         {
+            PlaySelected();
+        }
+
+        /// <summary>
+        /// 播放列表中选中的文件（双击、回车和上一个/下一个共用）
+        /// </summary>
+        private void PlaySelected()
+        {
             // Guards against double-clicks when nothing is selected, then maps the displayed name
             // back to its path.
             if (listBox1.SelectedItem != null)
                 axPlayer1.Open(playList[listBox1.SelectedItem.ToString()]);//播放选中的文件
         }
 
+        /// <summary>
+        /// 源在播放列表中的位置；不是本地文件或不在列表中返回 -1
+        /// </summary>
+        private int IndexInPlayList(string source)
+        {
+            if (!File.Exists(source))//网址等非本地源
+                return -1;
+            string fullSource = Path.GetFullPath(source);
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                string path;
+                if (playList.TryGetValue(listBox1.Items[i].ToString(), out path)
+                    && string.Equals(Path.GetFullPath(path), fullSource, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 播放列表中当前文件的上一个（-1）或下一个（1），到头不循环
+        /// </summary>
+        private void PlayAdjacent(int offset)
+        {
+            if (axPlayer1.GetState() == 0)//没有打开的源
+                return;
+            int index = IndexInPlayList(axPlayer1.GetConfig(4));
+            if (index < 0)//当前源不在播放列表中
+                return;
+            int target = index + offset;
+            if (target < 0 || target >= listBox1.Items.Count)//已是第一个或最后一个
+                return;
+            listBox1.SelectedIndex = target;
+            PlaySelected();
+        }
+
         #endregion
     }
 }
